Channels linked through the EQ, filter or gain sync groups cannot show which partners a change will reach. The main view model can mark the Affected state for the all-channel and pair groups, and separately for the delay group. For the other three group types it has no such path, even though the partner lookup already knows how to resolve them. Callers should be able to ask for the Affected highlighting of any group type and get partners that match exactly what a sync of that type would touch. The existing all/pair and delay highlighting must behave as it does today.

Today the view model has two ways to write SyncLinkStatus.Affected. SetAffected looks only at the all-channel and pair groups. If either is active, it takes the channel at ActiveChNo as the origin and marks whatever GetWillSyncChannel returns for GroupType.NONE. Otherwise it clears every flag. SetDelayAffected does the same against the delay group with GroupType.DELAY. Neither consults the EQ, filter or gain groups. When one of those is the active group, the best a caller can do is call SetAffected, which clears every flag unless the all-channel or pair group is also running. The UI therefore has no way to show which channels an EQ, filter or gain edit will reach.

The partner lookup already covers those types. GetWillSyncChannel has a switch that maps each GroupType to a group view model. EQ, FILTER and DELAY map to their own group, GAIN falls back from the gain group to the all-channel group and then to the pair group, and NONE uses the all-channel or pair group. The missing piece is a highlighting path that reuses that mapping, plus a matching test for whether the chosen group is active. Without that test, ActiveChNo would be read even when nothing is running.

I don't want to copy the switch into a new method. Two copies of the group choice would drift, and the gain fallback is the kind of rule that would drift first. The highlighting has to agree with the lookup exactly, or a channel would be marked as affected for one group while the sync actually uses another. So I move the choice out of GetWillSyncChannel into a private helper, GetSyncGroup, that returns the group for a type or null when none applies. GetWillSyncChannel then calls it, and so does the new highlighting method.

In the helper, GAIN and NONE share the same tail. GAIN returns the gain group when it is active and otherwise breaks out. NONE breaks out straight away. After the switch the helper tries the all-channel group, then the pair group, and returns null if neither is active. EQ, FILTER and DELAY return their own group whether it is active or not, as the old switch did. Any other value returns null, which stands in for the old default branch that returned an empty list.

GetWillSyncChannel has to return what it returns now. The old check `!curSync?.Active ?? false` returns early only for a non-null, inactive group. For a null group it falls through, and the null-conditional on the target line leaves target null, so the list is empty anyway. The old NONE branch, when neither the all-channel nor the pair group was active, and the default branch returned an empty list before reaching that check. With the helper returning null for all of these cases, a plain `curSync == null || !curSync.Active` check gives an empty list in exactly the same situations. The comment that explained the lifted null behaviour becomes false, so I replace it. The target line can stay as it is; its null-conditional is now redundant but harmless.

The new behaviour is an overload of SetAffected that takes a GroupType. It resolves the group through GetSyncGroup. Only when that group exists and is active does it read the channel at ActiveChNo and ask GetWillSyncChannel for partners of that same type. It then sets Affected on every channel to whether that channel is in the result. When the group is missing or inactive, the list stays empty, so every flag is cleared and ActiveChNo is never indexed. That keeps the guarantee the two existing methods give: an out-of-range ActiveChNo is harmless while nothing is syncing. Like them, it hard-casts every channel to OutputChannelData.

I keep SetAffected() and SetDelayAffected() as they are rather than reducing them to one-line calls into the overload. Both are virtual, and subclasses in the applications may override them. The group view models call SetAffected() directly after a refresh. Leaving their bodies alone keeps their behaviour and the override points untouched. The overload is equivalent to them for NONE and DELAY: GetSyncGroup(NONE) is non-null and active exactly when the all-channel or pair group is active, and GetSyncGroup(DELAY) is the delay group, so the activity test matches each method's own condition. I give the overload no default parameter, so the existing parameterless calls still bind to the parameterless method and never become ambiguous.

Take an example. The EQ group is active with one define holding channels 0, 1 and 2, the all-channel and pair groups are inactive, and ActiveChNo is 1. Today SetAffected() sees neither of its groups active and sets Affected false on every channel, and SetDelayAffected only looks at the delay group. With the overload called for EQ, GetSyncGroup returns the EQ group, which is active. GetWillSyncChannel(channel 1, data, EQ) returns channels 0 and 2, so those two are marked and channel 1 and all others are cleared.

A gain example shows that the fallback carries over. The gain group is inactive, the all-channel group is active with a define holding channels 3 and 4, and ActiveChNo is 3. The overload called for GAIN gets the all-channel group from GetSyncGroup and marks channel 4 only. That is the same partner set a gain sync from channel 3 would reach through GetWillSyncChannel today. If the gain group is later activated with a define holding 3 and 5, the same call marks channel 5 instead.

Edge cases: a channel that sits in no define of the chosen group gives a null target and an empty list, so every flag is cleared. A channel listed in several defines still only sees the first define's members, because the overload goes through the same FirstOrDefault lookup. The SetDelayAffected summary says that whichever of "the two" methods ran last decides what the channels show. With a third writer of the same flag that wording is wrong, so I widen it to cover the overload. The file header's description of GetWillSyncChannel as the shared lookup also gains a clause saying that the Affected flags can now be computed for any group type through the same group choice.

The tests should pin down that the overload for NONE and for DELAY produces the same flags as SetAffected() and SetDelayAffected() across active and inactive groups. They should check that EQ, filter and gain highlighting excludes the origin and includes exactly the first matching define's other members, and that the gain fallback picks the all-channel group before the pair group. An inactive EQ group with ActiveChNo beyond the channel count must clear the flags without throwing. GetWillSyncChannel should return identical lists for every type, including an undefined enum value and GAIN with no active group, both of which must still yield an empty list.

@@ -4,7 +4,8 @@
  * instance as its parent. Sync options are kept as bit flags in two fields: one for EQ, filter,
  * gain and force-copy, the other for delay. The channel methods write link, group-key and affected
  * flags onto the output channels of an IDeviceData; GetWillSyncChannel is the shared lookup that
- * maps a channel to its group partners. The bulk methods (suspend, resume, init, clear,
+ * maps a channel to its group partners, and the affected flags can be computed for any group
+ * type through the same group choice. The bulk methods (suspend, resume, init, clear,
  * auto-start) apply one call to all six group view models in a fixed order, and most read
  * Context.ActiveDeviceData, so Context must be set before they run.
  */
@@ -462,43 +463,11 @@
         public List<IOutputChannelData> GetWillSyncChannel(IOutputChannelData orig, IDeviceData data, GroupType type = GroupType.NONE)
         {
             List<IOutputChannelData> willAffect = new List<IOutputChannelData>();
-            ISyncGroupViewModel curSync=null;
-
-            // EQ, FILTER and DELAY always use their own group. GAIN falls back from the gain group
-            // to the all-channel group and then to the pair group. NONE uses the all-channel or
-            // pair group and returns an empty list if neither is active.
-            switch (type)
-            {
-                case GroupType.EQ:
-                    curSync = SyncEQGroupVM; break;
-                case GroupType.FILTER:
-                    curSync = SyncFilterGroupVM; break;
-                case GroupType.GAIN:
-                    if (SyncGainGroupVM.Active)
-                        curSync = SyncGainGroupVM;
-                    else if (SyncGroupVM.Active)
-                        curSync = SyncGroupVM;
-                    else if (SyncPairGroupVM.Active)
-                        curSync = SyncPairGroupVM;
-                    break;
-                case GroupType.DELAY:
-                    curSync = SyncDelayGroupVM; break;
-                case GroupType.NONE:
-                    if(SyncGroupVM.Active)
-                        curSync = SyncGroupVM;
-                    else if (SyncPairGroupVM.Active)
-                        curSync = SyncPairGroupVM;
-                    else
-                        return willAffect;
-                    break;
-                default:
-                    return willAffect;
-            }
-
-            // An inactive group gives an empty list. When curSync is null (GAIN with no active
-            // group), the test evaluates to false, and the null-conditional on the next line
-            // leaves target null, so the result is still empty.
-            if (!curSync?.Active ?? false) //failed the above conditions
+            // The group is chosen by GetSyncGroup; see there for how each type maps to a group.
+            ISyncGroupViewModel curSync = GetSyncGroup(type);
+
+            // A missing or inactive group gives an empty list.
+            if (curSync == null || !curSync.Active) //failed the above conditions
                 return willAffect;
 
             // Only the first group containing the channel is used; a channel listed in several
@@ -516,6 +485,38 @@
             }
 
             return willAffect;
+        }
+
+        /// <summary>
+        /// Picks the group view model consulted for a sync type. EQ, FILTER and DELAY always use
+        /// their own group, active or not. GAIN falls back from the gain group to the all-channel
+        /// group and then to the pair group. NONE uses the all-channel or pair group. Null means
+        /// no group applies.
+        /// </summary>
+        ISyncGroupViewModel GetSyncGroup(GroupType type)
+        {
+            switch (type)
+            {
+                case GroupType.EQ:
+                    return SyncEQGroupVM;
+                case GroupType.FILTER:
+                    return SyncFilterGroupVM;
+                case GroupType.DELAY:
+                    return SyncDelayGroupVM;
+                case GroupType.GAIN:
+                    if (SyncGainGroupVM.Active)
+                        return SyncGainGroupVM;
+                    break;
+                case GroupType.NONE:
+                    break;
+                default:
+                    return null;
+            }
+            if (SyncGroupVM.Active)
+                return SyncGroupVM;
+            if (SyncPairGroupVM.Active)
+                return SyncPairGroupVM;
+            return null;
         }
 
         public Dictionary<uint, OutputChannelData> SaveOutputChannels { get; set; }
@@ -601,8 +602,8 @@
         }
 
         /// <summary>
-        /// Writes the same SyncLinkStatus.Affected flag as SetAffected, so whichever of the two ran
-        /// last determines what the channels show.
+        /// Writes the same SyncLinkStatus.Affected flag as SetAffected and its GroupType overload,
+        /// so whichever of them ran last determines what the channels show.
         /// </summary>
         public virtual void SetDelayAffected()
         {
@@ -628,6 +629,31 @@
             }
 
         }
+        /// <summary>
+        /// Marks SyncLinkStatus.Affected on the partners of the channel at ActiveChNo in the group
+        /// that GetWillSyncChannel uses for the given type, so EQ, filter and gain groups can be
+        /// highlighted as well. NONE gives the same result as SetAffected() and DELAY the same as
+        /// SetDelayAffected(); when the chosen group is missing or inactive every flag is cleared
+        /// and ActiveChNo is not read.
+        /// </summary>
+        public virtual void SetAffected(GroupType type)
+        {
+            IDeviceData data = Context.ActiveDeviceData;
+            ISyncGroupViewModel curr = GetSyncGroup(type);
+            List<IOutputChannelData> willAffect = new List<IOutputChannelData>();
+
+            if (curr != null && curr.Active)
+            {
+                var orig = data.OutputChannelDatas[(int)ActiveChNo];
+                willAffect = GetWillSyncChannel(orig, data, type);
+            }
+
+            foreach (var item in data.OutputChannelDatas)
+            {
+                ((OutputChannelData)item).SyncLinkStatus.Affected = willAffect.Contains(item);
+            }
+        }
+
         public virtual void InitSyncViewModel()
         {
             IDeviceData data = Context.ActiveDeviceData;
